A floating HP bar looks the same at five percent HP as at full HP, apart from the length of its front fill, so a unit close to death is easy to miss in a crowded fight. We want an optional low-HP warning. Once HP falls to a configurable share of the maximum, the front fill should pulse towards a warning colour, faster as HP gets lower, and return to its normal colour on recovery or death. Bars that normally hide after a few seconds should optionally stay up during the warning. Prefabs that configure nothing must behave as they do today.

The bar tells the player about HP through one channel only. RefreshUI sets m_front.fillAmount to m_hp/m_max_hp and does nothing with colour, and SetInfo gives the front fill its colour when the bar is bound to an owner. A bar at 10 of 200 HP is therefore a short stub in exactly the colour it has at 200 of 200. On a small bar floating over a moving unit, that difference is easy to overlook.

The second half of the need is the hide timer. Update counts m_show_tick down for any bar that has a positive value in it, regardless of how much HP is left. The comment in UpdateHp describes the result: a bar that is not always shown stays up for mc_show_time seconds after a change. SpritePage binds bars both ways, with _alawy_show true for the unit's own team and false for others, so a warning that only changed colour would vanish from enemy bars after that time. Some prefabs will want that and others will not, so keeping the bar up deserves its own setting.

I make the feature opt-in through public fields, because the bar is a MonoBehaviour and its look is already configured on the prefab. m_low_hp_rate defaults to 0, which means no warning, and m_low_hp_keep_show defaults to false. Existing prefabs have no saved values for these fields, so Unity leaves them at their initialisers, and no bar changes until someone sets a share. This matters for AdHpLine as well, since it inherits the fields and may well have its own ideas about colour.

The first decision is which HP value triggers the warning. m_hp is the animated value and m_hp_target is where the animation is heading. I use m_hp_target, because the player should be warned when the hit lands and not when the fill finishes easing down. It also means the state can only change where the target or the maximum changes, so it need not be computed again on every frame of an animation.

IsLowHp holds the rule: the share must be above 0, the target must be above 0, and the target must be at or below m_max_hp*m_low_hp_rate. The boundary is inclusive, so with a maximum of 200 and a share of 0.25, a unit at exactly 50 HP is low and one at 51 is not. Zero HP is deliberately not low. The bar hides at that point, and a dead unit needs no warning.

RefreshLowHp compares that rule with the stored m_low_hp and acts only on a transition. On entry it saves the current m_front.color in m_front_color and starts the pulse at phase 0. On exit it puts the saved colour back. Saving the colour on entry is better than hard-coding red or green again, because it works for whatever colour the bar has at that moment, including one that a subclass chooses. It is also safe, because while m_low_hp is false the pulse never touches the colour, so a half-blended colour cannot be saved by mistake.

Take a bar with a maximum of 200 that stands at 75 and loses 30. Today the target becomes 45, the fill shortens to 0.225 and the colour stays as it is. With a share of 0.25 the threshold is 50, so 45 is low and the pulse starts. The depth below the threshold is 1 - 45/50, which is 0.1. With the default spans of 1.0 and 0.4 seconds, one pulse then takes 0.94 seconds. If the unit drops further to 10 HP, the depth is 0.8 and a pulse takes 0.52 seconds, so urgency rises with danger. With the default share of 0, the same hits give exactly the present picture.

The pulse itself runs in UpdateLowHp. It accumulates a phase between 0 and 1 by adding Time.deltaTime divided by the current span, and PingPong turns that phase into a blend that goes from 0 to 1 and back. I keep a phase and do not compute the blend from Time.time, because the span changes with every hit. Dividing an absolute time by a changing span would make the colour jump, whereas an accumulated phase only changes speed. Time.deltaTime is also what the hide timer uses, so both slow down together when the time scale changes.

A span of 0 or less would make that division meaningless. I treat it as a request for a steady warning colour, which is a useful setting in its own right. UpdateLowHp also returns early when the bar is not low or not visible, meaning either m_show or m_open is false. This avoids writing a colour to a hidden sprite every frame. When the bar reappears while still low, the pulse simply continues from the saved phase.

For the optional hold, I considered setting m_show_tick to -1 while the unit is low, as is done for a bar that is always shown. The trouble is recovery: something would have to restart the timer, and UpdateMax, for example, does not touch it at all. Suspending the countdown is simpler. The condition in Update becomes m_show_tick > 0 and not held by the warning, so the remaining time stays in the field. As soon as the unit is no longer low, the countdown continues and the bar hides as usual.

There are three events after which the state has to be evaluated again. UpdateHp is the obvious one. ResetHp jumps to a value without animation and can land on either side of the threshold. UpdateMax moves the threshold itself: a unit at 45 HP whose maximum falls from 200 to 160 has a new threshold of 40, so its warning must end even though its HP is unchanged. Each of these calls RefreshLowHp once the new value is in place.

SetInfo needs different treatment. Bars come from ResMgr through GetUnit, so an instance is probably reused for another unit, and it may still have m_low_hp set from its previous owner. I clear the flag just before the new colour is assigned. Calling RefreshLowHp there would be wrong in this position, because it would judge the new owner by the old target. Clearing is enough, since the colour assignment that follows replaces any blended colour.

Two behaviours stay as they are on purpose. ResetHp still sets m_show_tick to -1 and shows the bar only if it is always shown and HP is above zero, so the hold extends a bar that is already up but never brings one up by itself. Also, AdHpLine declares its own Update, so the pulse reaches that bar only if that method calls the new step. This still has to be checked before anyone sets a share on that prefab. I also extend the comment in UpdateHp about how long the bar stays up, because it would otherwise be incomplete.

A test should pin down the boundary at 50 and 51 of 200, and the colour being restored after a heal, at zero HP and after UpdateMax moves the threshold. It should check that a bar bound again by SetInfo while low starts with its new owner's colour and no pulse. With the hold enabled, a bar that is not always shown should outlast mc_show_time while low and hide after recovery. With default settings, the front colour should never change after SetInfo, whatever HP does.

@@ -49,6 +49,30 @@
 	protected float m_show_tick = -1;
 	
 	protected bool m_open = true;
+
+	// Share of max HP at or below which the front fill pulses as a warning. For example, 0.25
+	// warns from a quarter of max HP downwards. 0 turns the warning off.
+	public float m_low_hp_rate = 0f;
+
+	// The front fill pulses between its own color and this one.
+	public Color m_low_hp_color = Color.white;
+
+	// Seconds one pulse takes right at the threshold. It shortens toward m_low_hp_fast_span as HP
+	// nears zero. A span of 0 shows the warning color steadily.
+	public float m_low_hp_slow_span = 1.0f;
+
+	public float m_low_hp_fast_span = 0.4f;
+
+	// Keeps a visible bar from hiding on its own while the warning is active.
+	public bool m_low_hp_keep_show = false;
+
+	protected bool m_low_hp = false;
+
+	// Position inside the current pulse, from 0 to 1.
+	protected float m_low_hp_phase;
+
+	// Front color saved when the warning starts, restored when it ends.
+	protected Color m_front_color;
 	
 	void Start () 
 	{
@@ -56,7 +80,10 @@
 	}
 	void Update () 
 	{
-		if (m_show_tick > 0)
+		UpdateLowHp();
+		// The hide countdown is suspended, not cleared, while the low HP warning holds the bar, so
+		// it continues once the owner recovers.
+		if (m_show_tick > 0 && !(m_low_hp && m_low_hp_keep_show))
 		{
 			m_show_tick -= Time.deltaTime;
 			if (m_show_tick <= 0)
@@ -108,6 +135,11 @@
 		m_sprite = _sprite;
 		m_alawy_show = _alawy_show;
 
+		// A reused bar may still carry the warning of its previous owner. The color set below
+		// replaces whatever the pulse left behind.
+		m_low_hp = false;
+		m_low_hp_phase = 0;
+
         if (_red)
         {
             m_front.color = Color.red;
@@ -131,12 +163,14 @@
 	public virtual void UpdateMax(int _max)
 	{
 		m_max_hp = _max;
+		RefreshLowHp();
 		RefreshUI();
 	}
 	
 	public virtual void ResetHp(int _hp)
 	{
 		m_hp_target = m_hp = m_hp_begin = m_bk = _hp;
+		RefreshLowHp();
 		m_hp_change_tick = m_bak_change_tick = -1;
 		m_show_tick = -1;
 		if (m_alawy_show && m_hp_target > 0)
@@ -226,8 +260,11 @@
 		// continues from its midpoint.
 		m_hp_begin = m_hp;
 		
+		RefreshLowHp();
+		
 		// At zero the bar hides at once. Otherwise it stays up indefinitely when always shown, or
-		// for mc_show_time seconds.
+		// for mc_show_time seconds. With m_low_hp_keep_show, those seconds do not run while the
+		// low HP warning is active.
 		if (m_hp_target > 0)
 		{
 			if (m_alawy_show)
@@ -245,6 +282,65 @@
 			m_show_tick = -1;
 			Show(false);
 		}
+	}
+	
+	// True while the owner is alive and its target HP is at or below the warning share of max HP.
+	// The target is used instead of the animated HP, so the warning starts when the hit lands.
+	protected bool IsLowHp()
+	{
+		if (m_low_hp_rate <= 0 || m_hp_target <= 0)
+		{
+			return false;
+		}
+		return m_hp_target <= m_max_hp*m_low_hp_rate;
+	}
+	
+	// Starts or ends the warning. Has to be called whenever the target HP or the max HP changes.
+	protected void RefreshLowHp()
+	{
+		bool low = IsLowHp();
+		if (low == m_low_hp)
+		{
+			return;
+		}
+		m_low_hp = low;
+		m_low_hp_phase = 0;
+		if (m_low_hp)
+		{
+			m_front_color = m_front.color;
+		}
+		else
+		{
+			m_front.color = m_front_color;
+		}
+	}
+	
+	// Seconds one pulse takes at the current target HP.
+	protected float GetLowHpSpan()
+	{
+		// 0 at the threshold, close to 1 when almost no HP is left.
+		float depth = 1 - m_hp_target/(m_max_hp*m_low_hp_rate);
+		return Mathf.Lerp(m_low_hp_slow_span, m_low_hp_fast_span, depth);
+	}
+	
+	// Advances the pulse by one frame. A hidden bar keeps its phase and continues when shown.
+	protected void UpdateLowHp()
+	{
+		if (!m_low_hp || !m_show || !m_open)
+		{
+			return;
+		}
+		float span = GetLowHpSpan();
+		if (span <= 0)
+		{
+			m_front.color = m_low_hp_color;
+			return;
+		}
+		// The phase is accumulated, so a span that changes with a hit alters the speed of the
+		// pulse without making the color jump.
+		m_low_hp_phase = Mathf.Repeat(m_low_hp_phase + Time.deltaTime/span, 1f);
+		float blend = Mathf.PingPong(m_low_hp_phase*2, 1f);
+		m_front.color = Color.Lerp(m_front_color, m_low_hp_color, blend);
 	}
 	
 	protected virtual void RefreshUI()
